Level 8's two endings are checked unevenly. The justice ending is followed through the level-done window back to the menu's book with level 8 chosen. The mercy ending stops once its objective is done, so nobody checks that it also finishes the level and returns to the menu. The justice test never checks that the mercy achievement stays unearned, and nothing checks that neither achievement exists before the choice. I want both endings to be checked to the same depth and in the same way, so that a regression in either path is caught.

Level 8 ends with a choice about Cedrik, and the file has a test for each answer. Both tests start the same way, through the shared dialogue helper that plays Cedrik's plea and the leader's two lines and stops at the answer window with its two captions. After that the two tests check different amounts.

The justice test chooses answer 0 and checks that the answer window closes, the game unpauses and the special camera is on. After six seconds it checks that Cedrik's animator has `isDead`, that the angel-of-death achievement is earned, that the first objective is done and that the main camera is back. After a further second and a half it checks that the level-done window is up, presses its button, goes through `BackToMenuBook` and expects `levelToLoad` to be 8.

The mercy test chooses answer 1, checks the extra line "You deal with Cedrik. I won't judge him", closes it and runs six seconds. It then checks that Cedrik's collider became a trigger, that he is not dead, that the mercy achievement is earned and the death one is not, and that the objective is done. It checks nothing after that. It does not check the camera, the level-done window or the way back to the menu. It also does not check that closing the extra line clears the window and unpauses the game, although the dialogue helper checks exactly that after Cedrik's plea.

So the gap is real on both sides. A mercy path that completes its objective but never raises the level-done window, or raises it with the wrong level, passes today. A justice path that wrongly grants the mercy achievement as well also passes, because the justice test checks only AID_11 and never AID_10. Exclusivity is checked in only one direction, and only for the mercy answer.

What I want is one description of a finished ending that both answers run through, parameterised by which answer was taken. I will write it as a static helper next to the dialogue helper. It takes the player, the level-8 canvas and a `justice` flag. It expects `isDead` to equal the flag, AID_11 to equal the flag and AID_10 to equal its negation. It also expects the objective done, the main camera enabled and the game unpaused. It then runs the second and a half the justice test already waits and hands over to a level-done-to-menu helper.

I am splitting out the level-done-to-menu part as its own small helper beside `BackToMenuBook`. It names a step that is independent of level 8: the level-done window is showing, its button is pressed, the menu comes back and the chosen level is the one just finished. Level 3 does not use it, because its level-done button leads into the ending book and the menu then picks chapter 2's first level, so its flow stays as it is. The helper takes the expected level as an argument rather than assuming 8.

I considered making the two facts into one xUnit theory over the answer index. That does not fit well, because the mercy answer has its own extra line and the collider check, and the justice answer has the special-camera check. Those differences sit between the choice and the common ending, and a theory would need branches for them. Two facts that share a tail helper keep each test readable and keep the answer-specific checks where they are.

Before the choice I also want a baseline. The dialogue helper will end by asserting that the game is paused while the answer window is open, and that neither AID_10 nor AID_11 is earned yet. The pause check gives meaning to the justice test's existing `Assert.False(p.isPaused)` after `ChooseAnswer(0)`, which only tests something if the choice held the game. The achievement baseline is probably safe under the test fixture. The mercy test already asserts that AID_11 is not done after its run. That could only hold if achievements do not carry over from the justice test, so each test presumably starts from fresh prefs.

In the mercy test I am adding checks around the extra line. Right after `ChooseAnswer(1)` the answer window is closed and the game is paused while the line shows. After `CloseImage` the correct window is gone and the game runs. These mirror the dialogue helper's checks after Cedrik's plea, and they use only members the file already touches on the same canvas.

Here is how the examples come out. For the justice answer, the present lines pass whether or not `LookIfDone(AID_10_ANGEL_OF_MERCY)` is true. With the shared ending and `justice` true, AID_10 must be false and AID_11 true, `GetBool("isDead")` must be true, and after `Run(1.5f)` the level-done window must be up with `levelToLoad` equal to 8. For the mercy answer, the present lines end at `objectives[0].isDone`. With `justice` false, `isDead` and AID_11 must be false and AID_10 true. The main camera must be enabled, and the same second and a half must bring the level-done window, with the menu again choosing level 8.

Nothing is loosened. Every assertion the justice test makes today moves into the shared helpers with the same expected values and in the same order: death, death achievement, objective, camera, the wait, level-done window, button, menu, level 8. The mercy test keeps its collider check, and its three achievement and death checks become the helper's `Assert.Equal` forms with the same values. The justice test keeps its answer-window, pause and special-camera checks before the wait. The comments above both tests stay accurate. I will extend the mercy one to say that the level ends as the justice one does.

There is one timing assumption. The mercy path must also raise the level-done window within the six seconds plus the second and a half that the justice path takes. The hero walks out past Cedrik in both endings, so this is probably the same finish sequence. If the mercy walk-out turns out longer, that is worth knowing rather than hiding, and the test will fail at the window check with a clear message.

No caller outside this class depends on these helpers, because they are private to the test class and static like most of its other helpers. The only public surface is the set of test methods, and their names stay the same, so test filters and run lists keep working.

@@ -12,6 +12,15 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SA_MainBookOpenLevel", 0));
 		MainMenu menu = Object.FindObjectOfType<MainMenu>();
 		Assert.True(menu.windowIntro.activeSelf);
+		return menu;
+	}
+
+	// The level-done window and its button, back to the menu's book with the finished level chosen.
+	static MainMenu LevelDoneToMenu(Player p, int level) {
+		Assert.True(p.playerMenu.windowLevelDone.activeSelf);
+		p.playerMenu.levelDone_buttonFunc();
+		MainMenu menu = BackToMenuBook();
+		Assert.Equal(level, menu.levelToLoad);
 		return menu;
 	}
 
@@ -72,6 +81,23 @@
 		Assert.True(c8.answerWindow.activeSelf);
 		Assert.Equal("Mete out justice to Cedrik", c8.answer1Text.text);
 		Assert.Equal("Leave Cedrik to the villagers", c8.answer2Text.text);
+		// The choice holds the game, and neither ending's achievement is earned before it.
+		Assert.True(p.isPaused);
+		Assert.False(p.playerAchievements.LookIfDone(PlayerAchievements.AID_10_ANGEL_OF_MERCY));
+		Assert.False(p.playerAchievements.LookIfDone(PlayerAchievements.AID_11_ANGEL_OF_DEATH));
+	}
+
+	// What both endings share once the hero has walked out: Cedrik's fate and the chosen ending's achievement (and not the other's),
+	// the objective, the main camera back, then the level done and the menu's book with level 8 chosen.
+	static void EndingDone(Player p, SpecialLevelCanvas_level8 c8, bool justice) {
+		Assert.Equal(justice, c8.cedrikAnimator.GetBool("isDead"));
+		Assert.Equal(justice, p.playerAchievements.LookIfDone(PlayerAchievements.AID_11_ANGEL_OF_DEATH));
+		Assert.Equal(!justice, p.playerAchievements.LookIfDone(PlayerAchievements.AID_10_ANGEL_OF_MERCY));
+		Assert.True(p.levelManager.objectives.objectives[0].isDone);
+		Assert.True(p.mainCamera.enabled);
+		Assert.False(p.isPaused);
+		Run(1.5f);
+		LevelDoneToMenu(p, 8);
 	}
 
 	[Fact]
@@ -440,17 +466,8 @@
 		Assert.False(p.isPaused);
 		Assert.True(c8.specialCamera.activeSelf);
 		Run(6f);
-		Assert.True(c8.cedrikAnimator.GetBool("isDead"));
-		Assert.True(p.playerAchievements.LookIfDone(PlayerAchievements.AID_11_ANGEL_OF_DEATH));
-		Assert.True(p.levelManager.objectives.objectives[0].isDone);
-		Assert.True(p.mainCamera.enabled);
-		Run(1.5f);
-		Assert.True(p.playerMenu.windowLevelDone.activeSelf);
-
 		// Level done returns to the menu's book, with level 8 chosen.
-		p.playerMenu.levelDone_buttonFunc();
-		MainMenu menu = BackToMenuBook();
-		Assert.Equal(8, menu.levelToLoad);
+		EndingDone(p, c8, true);
 		NoScriptErrors();
 	}
 
@@ -458,17 +475,18 @@
 	public void J47_Level8_MercyEnding() {
 		Player p = StartLevel8(out SpecialLevelCanvas_level8 c8);
 		DialoguesToChoice(p, c8);
-		// Leaving Cedrik to the villagers: one more line, then the hero walks out past him.
+		// Leaving Cedrik to the villagers: one more line, then the hero walks out past him, and the level ends as the justice one does.
 		c8.ChooseAnswer(1);
+		Assert.False(c8.answerWindow.activeSelf);
 		Assert.True(c8.correctWindow.activeSelf);
 		Assert.Equal("You deal with Cedrik. I won't judge him", c8.correctText.text);
+		Assert.True(p.isPaused);
 		c8.CloseImage();
+		Assert.False(c8.correctWindow.activeSelf);
+		Assert.False(p.isPaused);
 		Run(6f);
 		Assert.True(c8.cedrikCollider.isTrigger);
-		Assert.False(c8.cedrikAnimator.GetBool("isDead"));
-		Assert.True(p.playerAchievements.LookIfDone(PlayerAchievements.AID_10_ANGEL_OF_MERCY));
-		Assert.False(p.playerAchievements.LookIfDone(PlayerAchievements.AID_11_ANGEL_OF_DEATH));
-		Assert.True(p.levelManager.objectives.objectives[0].isDone);
+		EndingDone(p, c8, false);
 		NoScriptErrors();
 	}
 }
